The action data interface writes out its four list readers, the plain collection query and the three filter overloads, entirely in terms of IAKServicoTarefaAcao. Each one repeats the same long signature and constraint with the entity name baked in. The file's own header says statuses follow the same shape, so the reader contract is really the same for every entity but is retyped for each. I want that reader contract declared once for any entity type. The action interface must keep offering exactly the same members to its implementers and callers.

Today IAKServicoTarefaAcaoDados declares ObterColecao and three ObterColecaoPorParametros overloads. Each has its own generic parameter, pAKServicoTarefaAcaoBase, and each repeats the clause "where pAKServicoTarefaAcaoBase : IAKServicoTarefaAcao, new()". The four signatures differ only in the filter they take: a Boolean plus order, an example object, WHERE text, or FROM plus WHERE text. The entity type appears in every one of them. The header comment already describes this as the same shape the status side has. That is the duplication: a contract that depends only on an entity type is written out for one concrete type.

My plan is a generic interface, IAKServicoTarefaLeituraDados<pEntidade>, that holds the four readers. The method type parameter becomes pEntidadeBase with the constraint pEntidadeBase : pEntidade, new(). IAKServicoTarefaAcaoDados then inherits IAKServicoTarefaLeituraDados<IAKServicoTarefaAcao> next to ICRUD<IAKServicoTarefaAcao> and drops its own copies of the readers. The p prefix on type parameters follows the naming the file already uses.

I also looked at pulling the counts, the index lookup and ObterMax, ObterMin and ObterSum into the generic interface. The string-based ones do not depend on the entity at all, and that would split the ObterColecaoCountPorParametros overloads across two interfaces for little gain. Remover(pFrom, pWhere) and ObterPorCodigo stay where they are. ICRUD may well declare members with the same names, and I do not want name lookup through the derived interface to change. The readers are the part that repeats the entity-bound constraint, so they are what moves.

Implementers have to keep compiling. AKServicoTarefaAcaoDadosSQL and AKServicoTarefaAcaoDados both declare IAKServicoTarefaAcaoDados and probably define the readers with "where pAKServicoTarefaAcaoBase : IAKServicoTarefaAcao, new()". Implicit implementation compares constraints after substitution. With pEntidade fixed to IAKServicoTarefaAcao, the inherited constraint becomes pEntidadeBase : IAKServicoTarefaAcao, new(), which is the same constraint. Type parameter names and parameter names do not need to match for implicit implementation. The signatures line up position by position: the example-object overload takes pEntidade, which becomes IAKServicoTarefaAcao. So both classes still satisfy the interface without being touched.

Callers use IAKServicoTarefaAcaoDados as a field type, mAKServicoTarefaAcaoDados, and call through it. Member lookup on an interface includes its base interfaces, so the readers stay reachable by the same names. All three ObterColecaoPorParametros overloads live together in the new interface, so overload resolution sees the same set it sees today. The calls I know of pass arguments by position. The renamed parameters (pLista instead of pAKServicoTarefaAcaoLista, pEntidadeFiltro instead of pAKServicoTarefaAcao) would only matter to a named-argument call, and I expect there are none. That still has to be checked across the solution.

Take a call through the interface: ObterColecaoPorParametros(lista, "IdAKServicoTarefaSistema = 3", "", 0, 10), where lista is a List of some action class with a parameterless constructor. Under the present lines it binds to the WHERE overload declared on IAKServicoTarefaAcaoDados, with pAKServicoTarefaAcaoBase inferred as that class. Under the new lines it binds to the WHERE overload on IAKServicoTarefaLeituraDados<IAKServicoTarefaAcao>, with pEntidadeBase inferred as the same class. Dispatch reaches the same implementation method, which returns the same Boolean and fills the same list. A List of a type that does not implement IAKServicoTarefaAcao, or one without a public parameterless constructor, is rejected at compile time before and after.

The comment on ObterColecao, about the status class querying only when pRetornarTodosRegistros is true and appending to the list, travels with that method into the new interface unchanged. The header comment has to stop implying the readers are declared in this interface, so I add a sentence saying where they come from. The rest of the header still holds.

A test should compile a call to each of the four readers through an IAKServicoTarefaAcaoDados reference, with a concrete action list type. It should also confirm that both existing classes remain assignable to that interface, and that a sample ObterColecaoPorParametros with WHERE text fills the list the same way.

@@ -1,7 +1,9 @@
 /*
  * Declares the data operations for actions on top of ICRUD<IAKServicoTarefaAcao>, with the same
- * shape AKServicoTarefaStatusDadosSQL gives statuses. Reader methods fill a caller-supplied list
- * of any IAKServicoTarefaAcao type that has a parameterless constructor, and they return a
+ * shape AKServicoTarefaStatusDadosSQL gives statuses. The list readers come from
+ * IAKServicoTarefaLeituraDados, declared once for any entity type and taken on here for
+ * IAKServicoTarefaAcao. Reader methods fill a caller-supplied list of any IAKServicoTarefaAcao
+ * type that has a parameterless constructor, and they return a
  * Boolean. Count, index, max, min and sum methods return an int. Filters come as an example
  * object, as WHERE text, or as FROM and WHERE text.
  */
@@ -11,36 +13,9 @@
 namespace AKServicoTarefaDados
 {
     public interface IAKServicoTarefaAcaoDados : ICRUD<IAKServicoTarefaAcao>
+                                              , IAKServicoTarefaLeituraDados<IAKServicoTarefaAcao>
     {
         Boolean ObterPorCodigo(IAKServicoTarefaAcao pAKServicoTarefaAcao, Int32 pIdAKServicoTarefaAcao);
-        /// <summary>
-        /// In the status class the matching method queries only when pRetornarTodosRegistros is
-        /// true, and it appends to the list instead of replacing its contents.
-        /// </summary>
-        Boolean ObterColecao<pAKServicoTarefaAcaoBase>(List<pAKServicoTarefaAcaoBase> pAKServicoTarefaAcaoLista
-                                                    , Boolean pRetornarTodosRegistros
-                                                    , String pOrderBy
-                                                    , int startRowIndex, int maximumRows)
-            where pAKServicoTarefaAcaoBase : IAKServicoTarefaAcao, new();
-
-        Boolean ObterColecaoPorParametros<pAKServicoTarefaAcaoBase>(List<pAKServicoTarefaAcaoBase> pAKServicoTarefaAcaoLista
-                                                                    , IAKServicoTarefaAcao pAKServicoTarefaAcao
-                                                                    , String pOrderBy
-                                                                    , int startRowIndex, int maximumRows)
-            where pAKServicoTarefaAcaoBase : IAKServicoTarefaAcao, new();
-
-        Boolean ObterColecaoPorParametros<pAKServicoTarefaAcaoBase>(List<pAKServicoTarefaAcaoBase> pAKServicoTarefaAcaoLista
-                                                                    , String pWhere
-                                                                    , String pOrderBy
-                                                                    , int startRowIndex, int maximumRows)
-            where pAKServicoTarefaAcaoBase : IAKServicoTarefaAcao, new();
-
-        Boolean ObterColecaoPorParametros<pAKServicoTarefaAcaoBase>(List<pAKServicoTarefaAcaoBase> pAKServicoTarefaAcaoLista
-                                                                    , String pFrom
-                                                                    , String pWhere
-                                                                    , String pOrderBy
-                                                                    , int startRowIndex, int maximumRows)
-            where pAKServicoTarefaAcaoBase : IAKServicoTarefaAcao, new();
 
         int ObterColecaoCount();
         int ObterColecaoCountPorParametros(IAKServicoTarefaAcao pAKServicoTarefaAcao);
@@ -64,4 +39,31 @@
 	int ObterMin(string pCampoNome, string pFrom, string pWhere);
 	int ObterSum(string pCampoNome, string pFrom, string pWhere);
     }
+
+    /// <summary>
+    /// The list readers shared by the data interfaces. pEntidadeBase is the type the caller's
+    /// list holds; it must be a pEntidade with a parameterless constructor.
+    /// </summary>
+    public interface IAKServicoTarefaLeituraDados<pEntidade>
+    {
+        /// <summary>
+        /// In the status class the matching method queries only when pRetornarTodosRegistros is
+        /// true, and it appends to the list instead of replacing its contents.
+        /// </summary>
+        Boolean ObterColecao<pEntidadeBase>(List<pEntidadeBase> pLista, Boolean pRetornarTodosRegistros
+                                         , String pOrderBy, int startRowIndex, int maximumRows)
+            where pEntidadeBase : pEntidade, new();
+
+        Boolean ObterColecaoPorParametros<pEntidadeBase>(List<pEntidadeBase> pLista, pEntidade pEntidadeFiltro
+                                                       , String pOrderBy, int startRowIndex, int maximumRows)
+            where pEntidadeBase : pEntidade, new();
+
+        Boolean ObterColecaoPorParametros<pEntidadeBase>(List<pEntidadeBase> pLista, String pWhere
+                                                       , String pOrderBy, int startRowIndex, int maximumRows)
+            where pEntidadeBase : pEntidade, new();
+
+        Boolean ObterColecaoPorParametros<pEntidadeBase>(List<pEntidadeBase> pLista, String pFrom, String pWhere
+                                                       , String pOrderBy, int startRowIndex, int maximumRows)
+            where pEntidadeBase : pEntidade, new();
+    }
 }
